A DeviceDetailsRequestMessage exists to carry a device details request, yet when one is rebuilt from JSON or XML nothing checks that the payload is there. Input with no "request", or one that reads back as nothing, goes straight on to the base constructor, so a broken message can surface far from its cause. Rebuilding should fail at once, with a JsonException for JSON and an XmlException for XML, and say that the payload is absent or unreadable. A JSON value that is not an object should be refused the same way. Complete messages must rebuild as before.

Both rebuilding constructors do their payload work inside the base initializer. The JSON one passes json.GetDeviceDetailsRequest("request") and the XML one passes the result of GetDeviceDetailsRequestFromElement for the same name. Whatever those readers return becomes the first argument of the base constructor, and this record never looks at it. The header comment promises that the payload is read from the "request" member, but says nothing about what happens when that member is not there.

That matters because the payload is the whole point of the message. How the readers treat a missing member is decided elsewhere. Most likely they return null for at least some inputs, and then the record is built as an actor request that asks for nothing. If they throw instead, the error probably talks about a property or a node and not about this message. Either way, the record should state its own requirement instead of inheriting whatever the reader happens to do.

The natural place for the check is in front of the base call, since the constructor bodies run only after the base has consumed the rest. A check in the body could still reject a null payload, but by then the base constructor would have run with it, and any failure there would hide the real reason. A private static method can be called from the initializer, so I give each format its own ReadRequest overload that validates the input, calls the existing reader and returns the payload. The readers themselves stay as they are, because other code may use them where an absent payload is acceptable.

For JSON I check three things. TryGetProperty throws InvalidOperationException on anything other than an object, so the value kind has to be tested first. Next comes a missing or null "request", which gets one message because the remedy is the same. Last, if the member is present but the reader still returns null, that is an error too. I do not insist that the member be an object: a string or a number there goes on to the reader as it does now, so I am not guessing at the payload's format.

Take {"request":null} as an example. Under the present constructor the result of GetDeviceDetailsRequest, probably null, is handed to the base and the outcome depends on code outside this record. Under the new one, ReadRequest finds the property with kind Null and throws a JsonException reading "The 'request' member of a DeviceDetailsRequestMessage is missing or null." An empty array passed as the message gives "A DeviceDetailsRequestMessage must be a JSON object, but the value is Array."

The XML side has the same gap with different details. An element without child nodes, such as an empty DeviceDetailsRequestMessage element, now gives an XmlException saying that it has no 'request' element. I look only at direct children and compare LocalName, so prefix and namespace play no part in that first test and comments or whitespace are skipped. If an element of that name exists but the reader returns null, the second message says it could not be read as a payload, which tells a wrongly qualified element apart from an absent one. The reader gets the same arguments as today. It still has to be checked that it looks for a direct child, though the name it is given suggests so.

JsonException and XmlException fit better than ArgumentException, because the fault lies in the document being read and code that handles malformed input probably catches those types already. Both come from namespaces the file already imports. The member name now appears in the lookups and in the error texts, so I keep it in one constant to stop them from drifting apart.

The effect on callers is small but real. GetDeviceDetailsRequestMessage builds the record directly from an element, and GetDeviceDetailsRequestMessageArray applies that to every entry, so a single entry without a payload now makes reading the array fail once that entry is reached. I think that is right: a list with an empty request in it is not a usable list. Anything that wants to tolerate bad entries has a specific exception to catch.

I leave the public constructor alone. Somebody could still build a message there with a null request, and if it were written out and read back, the read would now refuse it. That is a separate contract, and tightening it could affect code that has nothing to do with parsing. The comments on the two rebuilding constructors and the header do need to mention the new failures.

Tests should pin down a JSON message with "request" missing, one with it null, and a JSON value that is an array, each expecting JsonException and the matching text. For XML they should cover no child element, only a comment inside, and a 'request' element that the reader cannot resolve, if such a case yields null. A complete message in each format should still rebuild with an equal payload, which guards against the checks being too strict.

@@ -2,7 +2,8 @@
  * Request record asking the actor identified by actorId for device details, carrying an
  * IDeviceDetailsRequest payload on top of GrainRequestMessage. It can be built directly or rebuilt
  * from JSON or XML. When rebuilt, the payload is read from the "request" member before the base
- * constructor consumes the rest. When a response arrives, ToNotification turns it into the
+ * constructor consumes the rest, and input without a usable payload is rejected with a
+ * JsonException or an XmlException. When a response arrives, ToNotification turns it into the
  * matching DeviceDetailsNotificationMessage.
  */
 using System;
@@ -20,6 +21,11 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "DeviceDetailsRequestMessage")]
 public sealed record DeviceDetailsRequestMessage : GrainRequestMessage<IDeviceDetailsRequest>, IDeviceDetailsRequestMessage
 {
+    /// <summary>
+    /// Name of the JSON member and of the XML element that hold the payload.
+    /// </summary>
+    private const string RequestMember = "request";
+
     protected override Type EqualityContract => typeof(DeviceDetailsRequestMessage);
 
     public DeviceDetailsRequestMessage(IMessage correlation, Guid actorId, IDeviceDetailsRequest request, RequestSource? source = null) : base(correlation, actorId, request, source)
@@ -30,7 +36,8 @@
     /// The payload is extracted first because it is an argument to the base constructor, which runs
     /// before this body.
     /// </summary>
-    internal DeviceDetailsRequestMessage(JsonElement json) : base(json.GetDeviceDetailsRequest("request"), json)
+    /// <exception cref="JsonException">The value is not an object or has no usable payload.</exception>
+    internal DeviceDetailsRequestMessage(JsonElement json) : base(ReadRequest(json), json)
     {
     }
 
@@ -38,8 +45,9 @@
     /// The nested request is read with an empty prefix rather than defaultPrefix, but it shares the
     /// caller's namespace manager.
     /// </summary>
+    /// <exception cref="XmlException">The element has no usable payload.</exception>
     internal DeviceDetailsRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(
-        xmlElement.GetDeviceDetailsRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+        ReadRequest(xmlElement, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
 
@@ -94,4 +102,48 @@
     // ReSharper disable once RedundantOverriddenMember
     public bool Equals(DeviceDetailsRequestMessage other) =>
         ReferenceEquals(this, other) || base.Equals(other);
+
+    private static IDeviceDetailsRequest ReadRequest(JsonElement json)
+    {
+        // TryGetProperty throws InvalidOperationException on anything but an object.
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"A {nameof(DeviceDetailsRequestMessage)} must be a JSON object, but the value is {json.ValueKind}.");
+        }
+
+        if (!json.TryGetProperty(RequestMember, out var request) || request.ValueKind == JsonValueKind.Null)
+        {
+            throw new JsonException($"The '{RequestMember}' member of a {nameof(DeviceDetailsRequestMessage)} is missing or null.");
+        }
+
+        return json.GetDeviceDetailsRequest(RequestMember) ??
+            throw new JsonException($"The '{RequestMember}' member of a {nameof(DeviceDetailsRequestMessage)} could not be read as a payload.");
+    }
+
+    private static IDeviceDetailsRequest ReadRequest(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        if (!HasRequestElement(xmlElement))
+        {
+            throw new XmlException($"A {nameof(DeviceDetailsRequestMessage)} has no '{RequestMember}' element.");
+        }
+
+        return xmlElement.GetDeviceDetailsRequestFromElement(RequestMember, "", nsmgr) ??
+            throw new XmlException($"The '{RequestMember}' element of a {nameof(DeviceDetailsRequestMessage)} could not be read as a payload.");
+    }
+
+    /// <summary>
+    /// Compares local names only; whether the namespace fits is left to the payload reader.
+    /// </summary>
+    private static bool HasRequestElement(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == RequestMember)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
